Reading the time field in TrabbiInputSource runs every value through the general-purpose number parser, although these fields are normally just short runs of digits with a decimal point. Point clouds hold huge numbers of points, so this overhead adds up during import. Make converting such ordinary values cheaper, with exactly the same resulting times and the same errors for malformed text.

ToGPSTime takes the text of a time value, hands it to double.Parse with the invariant culture and adds 1e9. The base class probably calls it once per point, which makes it a hot path in a large file. The general parser has to be ready for surrounding white space, signs, thousands separators, exponents and symbols taken from the culture, and it does that work even for a plain value such as "12.5". None of it is needed when the text consists only of digits and at most one period.

I handle that plain shape directly and leave everything else to double.Parse. The digits accumulate in a long, the position of the period is remembered, and one division by a power of ten gives the value. Precision decides the limit: up to fifteen digits stay below 2^53, so the integer converts to double exactly, and the powers from 1e0 to 1e15 are exact doubles as well. A single IEEE division of two exact operands is correctly rounded, which is also what double.Parse returns on current .NET. If the program still targets an older framework, that equality should be checked there. Adding up fractional digits multiplied by 0.1, 0.01 and so on would round at every step and could shift times, so I avoid it.

For "12.5" the present code parses 12.5 and returns 1000000012.5. The new path collects 125 from three digits with the period after two of them, divides by 10, gets 12.5 and returns the same 1000000012.5. For "1.2.3" the present code throws a FormatException; the new scan gives up at the second period and passes the untouched text to double.Parse, which throws the same exception.

The fallback keeps the other cases as they are. Null and empty strings are refused before any character is read, so their exceptions still come from double.Parse. A lone period has no digits and is refused too, while "5." and ".5" are accepted just as the parser accepts them. Signs, exponents, commas, white space and more than fifteen digits all take the old route. Texts over sixteen characters are turned away before the scan, because fifteen digits and a period is the longest plain form. Those rarer inputs pay for a short failed scan, a fair price if most time fields are plain. The gain itself should be measured on a real file.

The constructor and the signature of ToGPSTime do not change, so PointInputSourceCollection, which creates this reader from an input path, a route and a descriptor, needs nothing new. A test should compare results bit for bit with double.Parse plus 1e9 for whole numbers, leading zeros, ".5", "5.", and values of fifteen and sixteen digits, and should confirm the exceptions for null, an empty string, "." and "1.2.3".

@@ -45,6 +45,13 @@
 	/// </summary>
 	public class TrabbiInputSource : AsciiInputSource
 	{
+		// Any integer of up to fifteen digits is below 2^53 and so exact as a double.
+		private const int MaxPlainDigits = 15;
+		private static readonly double[] PowersOfTen =
+		{
+			1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+			1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+		};
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TrabbiInputSource(string strInputFile, int iRoute, PointInputSourceDescriptor parent) : base(strInputFile, iRoute, parent)
 		{
@@ -63,12 +70,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override double ToGPSTime(string value)
 		{
-			// The invariant culture makes the period the decimal separator whatever the machine's
-			// locale, and malformed text throws a FormatException.
-			double dt = double.Parse(value, CultureInfo.InvariantCulture);
+			// Plain digits are converted directly. For all other text the invariant culture makes the
+			// period the decimal separator whatever the machine's locale, and malformed text throws a
+			// FormatException.
+			if (!TryParsePlainDecimal(value, out double dt)) dt = double.Parse(value, CultureInfo.InvariantCulture);
 			// A fixed 1e9 is added to the parsed value, so "12.5" becomes 1000000012.5.
 			dt = dt + 1e+09;
 			return dt;
 		}
+		// Accepts only digits with at most one period. One division of two exact doubles is correctly
+		// rounded, so the result equals that of double.Parse.
+		private static bool TryParsePlainDecimal(string value, out double result)
+		{
+			result = 0;
+			if (string.IsNullOrEmpty(value) || value.Length > MaxPlainDigits + 1) return false;
+			long digits = 0;
+			int count = 0;
+			int point = -1;
+			foreach (char c in value)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits = digits * 10 + (c - '0');
+					count++;
+				}
+				else if (c == '.' && point < 0) point = count;
+				else return false;
+			}
+			if (count == 0 || count > MaxPlainDigits) return false;
+			result = point < 0 ? digits : digits / PowersOfTen[count - point];
+			return true;
+		}
 	}
 }
